The request wrapper is harder to read than its small job warrants. The values it only remembers, Uri, From and To, are each spelled out with a hand-written backing field, and From and To sit far apart among members that act on the real request. Someone setting From and To can easily assume a byte range is sent, when only AddRange does that. Please simplify how these values are held, keep them together with their limits documented, and keep the request operations together too. Callers must see no difference in behaviour.

The wrapper has two kinds of member. Some forward to the HttpWebRequest it holds, and three, namely Uri, From and To, merely hold a value. Today those three use the fields uriValue, fromValue and toValue, with accessors that do nothing but return or assign the field. There is no validation, conversion or side effect in any of them, so the fields and accessor bodies are pure repetition.

The layout makes this worse. To comes right after Uri, then GetRequestStream, while From sits much further down, between ContentType and Timeout. A reader who finds To has no hint that its partner exists elsewhere, and a reader who finds From sees it surrounded by properties that really do configure the request. The natural but wrong conclusion is that setting From and To asks the server for a range. The header comment does say otherwise, but the properties themselves say nothing.

I want the three remembered values to be auto-properties, placed together straight after the constructor. From and To then become one line each, with a short summary stating that they are recorded and not applied. That puts the warning where someone using the property will meet it, and not only at the top of the file. The AddRange summary already says the reverse, that it does not update From or To, so the two descriptions will agree.

For Uri I choose a private setter over a getter-only auto-property. The getter-only form would preserve the readonly guarantee that uriValue has, but it needs a newer language version, and I would have to check what the project builds with. A private setter asks for nothing beyond what the object initializer used by the factory already needs. The cost is that code inside the class could now reassign Uri; only the constructor does, and outside code still cannot set it.

The tempting alternative is to make From and To meaningful by having their setters call AddRange. I reject that because it changes what goes over the wire. The factory sets both through an object initializer, so From would be assigned before To, and the first setter would have to act on half a range. Callers that also call AddRange, as some probably do, could then end up with two ranges on one request. Simplifying should not settle that question by accident.

I also considered a helper for the forwarding properties, since they share a shape. Each one touches a different member of HttpWebRequest, though, so any helper would need delegates or reflection and would be longer and less clear than the plain get and set pair. Those properties stay as they are. What does help is moving AddRange and GetRequestStream down beside GetResponse, so that the methods acting on the request follow the properties that configure it. Their bodies and the AddRange comment move unchanged.

Take a wrapper for an http address with From set to 100 and To set to 199. Under the present code the setters store 100 and 199 in fromValue and toValue, the getters return the same numbers, and the HttpWebRequest is never touched, so no Range header appears. With auto-properties the compiler supplies the storage, the getters again return 100 and 199, and there is still no Range header. A wrapper on which neither is set reads 0 for both, before and after, because that is the default for a long.

Now take AddRange(0, 1023) on a fresh wrapper. Today it forwards both numbers to the underlying request, which asks for the first 1024 bytes, and From and To remain 0. After the move it does exactly the same, since the method only changes position. The constructor keeps its order as well: it records the address first and then creates the request, so a scheme such as file still fails on the cast with InvalidCastException.

Outside the class, the property names, types and public accessors are the same, so the factory initializer that sets KeepAlive, Method, From, To and Timeout still compiles and assigns the same values. IHttpWebRequestWrapper should be satisfied too, as every public member keeps its signature, though a build will confirm it. The one thing that could notice is reflection over the private field names, which seems very unlikely for a wrapper like this. The header comment speaks of From and To being kept in fields, and since no such fields will be declared any more, it should say they are kept on the wrapper itself.

A test need not send anything. It should construct a wrapper, check that Uri returns the address passed in, set From and To and read them back, and assert that Headers has no Range entry. A second case should call AddRange(0, 1023) and check that a Range entry appears while From and To stay at 0. Together they pin down the distinction the new summaries describe, and both should hold for the present code as well as the simplified form.

@@ -1,7 +1,7 @@
 /*
  * Wraps one HttpWebRequest behind IHttpWebRequestWrapper so callers can configure and send a
  * request through an interface. The constructor creates the request from the URL, and most
- * properties pass straight through to it. From and To are kept only in fields of the wrapper and
+ * properties pass straight through to it. From and To are kept only on the wrapper itself and
  * are never applied to the request; only AddRange sets a byte range on it. GetResponse sends the
  * request and wraps the result in an HttpWebResponseWrapper.
  */
@@ -13,29 +13,27 @@
 
     public class HttpWebRequestWrapper : IHttpWebRequestWrapper {
         private readonly HttpWebRequest httpWebRequestValue;
-        private readonly Uri uriValue;
-        private long fromValue;
-        private long toValue;
 
         public HttpWebRequestWrapper(Uri url) {
-            this.uriValue = url;
+            this.Uri = url;
             // WebRequest.Create returns the base WebRequest type, so this cast assumes an http or
             // https URL. Other schemes such as file throw InvalidCastException here.
             this.httpWebRequestValue = (HttpWebRequest)WebRequest.Create(url);
         }
 
-        public Uri Uri {
-            get { return uriValue; }
-        }
+        public Uri Uri { get; private set; }
 
-        public long To {
-            get { return toValue; }
-            set { toValue = value; }
-        }
+        /// <summary>
+        /// Start of the byte span, as recorded by the caller. Setting it does not add a Range
+        /// header; call AddRange for that.
+        /// </summary>
+        public long From { get; set; }
 
-        public Stream GetRequestStream() {
-            return this.httpWebRequestValue.GetRequestStream();
-        }
+        /// <summary>
+        /// End of the byte span, as recorded by the caller. Like From, it is not applied to the
+        /// request.
+        /// </summary>
+        public long To { get; set; }
 
         public string Method {
             get { return this.httpWebRequestValue.Method; }
@@ -47,14 +45,6 @@
             set { this.httpWebRequestValue.UserAgent = value; }
         }
 
-        /// <summary>
-        /// Adds a Range header for the inclusive span from..to. For example, AddRange(0, 1023) asks
-        /// for the first 1024 bytes. It does not update From or To.
-        /// </summary>
-        public void AddRange(long from, long to) {
-            httpWebRequestValue.AddRange(from, to);
-        }
-
         public bool KeepAlive {
             get { return this.httpWebRequestValue.KeepAlive; }
             set { this.httpWebRequestValue.KeepAlive = value; }
@@ -63,11 +53,6 @@
         public string ContentType {
             get { return this.httpWebRequestValue.ContentType; }
             set { this.httpWebRequestValue.ContentType = value; }
-        }
-
-        public long From {
-            get { return fromValue; }
-            set { fromValue = value; }
         }
 
         public int Timeout {
@@ -81,6 +66,18 @@
         }
 
         /// <summary>
+        /// Adds a Range header for the inclusive span from..to. For example, AddRange(0, 1023) asks
+        /// for the first 1024 bytes. It does not update From or To.
+        /// </summary>
+        public void AddRange(long from, long to) {
+            httpWebRequestValue.AddRange(from, to);
+        }
+
+        public Stream GetRequestStream() {
+            return this.httpWebRequestValue.GetRequestStream();
+        }
+
+        /// <summary>
         /// The request is sent here. A non-success status makes GetResponse throw WebException
         /// instead of returning a response.
         /// </summary>
